The language options dialog always shows its texts in the language that is already active. While the user scrolls through the language list, nothing shows what the chosen language will look like. Someone who has landed on a language they cannot read cannot tell which entry is their own. The dialog should redraw its own texts in the language currently picked in the list, including the error box from the download button. Confirming or cancelling must behave exactly as today: the choice only takes effect on OK, and Cancel leaves the current language code untouched.

Today the constructor styles the window title, the label, the download button and the two action buttons once, all from the langpack that was passed in. It then fills cmbLanguage with the default pack at position 0 and each pack of LanguageManager.langpacklist after it, and preselects the entry whose code matches. After that the combo is inert. Nothing listens to its selection, so the texts never change until the dialog is closed and the caller rebuilds its pack from options.LangCode. The error box in LanguagePack_Click also draws its texts from the same fixed langpack.

The need follows directly from the dialog's purpose. It is the one place where a user who has switched to a language they cannot read has to find their way back. A live preview is the natural help. Picking an entry should retitle the dialog and its controls in that entry's language, so the user can see they have found a readable one before pressing OK.

The first step is to pull the five SetElementStyle calls out of the constructor into one method that takes a LanguagePack. The constructor then calls it with the passed-in pack, and the selection handler calls it with the previewed pack. This keeps the item keys ("07"/"04", "07"/"0401", "07"/"0402", "99"/"9905", "99"/"9904") in a single place, so the initial styling and the preview cannot drift apart.

The handler needs the pack behind a combo entry, and there are two ways to get it. One is to take the stored code from the MyComboboxItem and look the pack up again through the language manager by code. The other is to record the packs while the list is built. I record them. While filling the combo, I add the default pack and then each lpack to a private list, in exactly the order the items are added. The list index then equals the combo index, just as the existing comment says selected can be used directly as SelectedIndex. This needs no lookup beyond what the file already touches. It also picks exactly the pack behind the clicked entry, even when two listed packs share a code; a lookup by code would fold those together. The list adds a using for System.Collections.Generic. The packs in langpacklist are probably loaded with their items, since the dialog already reads their Code and Name. That still has to be checked for packs that only exist as list entries, because GetItem on them now matters.

The handler is wired up in code after SelectedIndex is assigned, not in the markup. That order matters. If the handler were attached before, setting the initial index would fire it. When the current code matches no listed pack, selected stays 0, and the dialog would then open in the default pack's language instead of the language in use. Attaching afterwards keeps the opening texts exactly as today: they come from langpack.

The handler reads SelectedIndex and returns early when it is negative or not below the count of recorded packs. This covers a cleared selection and any item the recorded list does not know about. Otherwise it stores that pack as the shown pack and reapplies the texts. It deliberately does not touch LangCode. LangCode is still set once in the constructor and only overwritten in btnOk_Click from the selected MyComboboxItem's Value, so the doc comment stays true. Cancel still returns the original code, and the caller's WriteLanguageValue and GetLanguagePack calls get the same value they get now.

LanguagePack_Click has to follow the preview for its message box, or a user previewing another language would get an error in the old one. The box's title, text and button now come from the shown pack. The request itself still passes langpack.Code, the language in use, so the WebClient call and its arguments stay exactly as they are. The header comment also claims the texts come from the current pack, which becomes false, so I reword it to describe the preview while keeping the rest of its description.

An example: the current pack has code "de", and langpacklist holds packs with codes "fr" and "de". The combo gets default at 0, "fr" at 1 and "de" at 2, and selected ends as 2. Today, clicking the "fr" entry leaves every label in the German texts, and pressing Cancel returns LangCode "de". With the new handler, clicking "fr" gives index 1 and recorded pack "fr", so the title, label, download button, Cancel and OK are restyled from that pack. Cancel still returns "de", and OK returns "fr" from the item's Value, as before.

A second case: the current code is "it" and no listed pack has it. Both now and after the change, the default entry is preselected at index 0 and the dialog opens in the passed-in "it" pack's texts, because the handler is not attached yet when the index is set. If the user then picks entry 0 explicitly, the default pack's texts appear. That entry is now the shown pack, and LangCode is still "it" until OK is pressed.

A test should pin down three things. Opening the dialog must not change its texts, even when the preselection falls back to the default entry. Switching the selection must restyle the five elements from the pack at that index, including the later pack when codes repeat. LangCode must stay at the original code after any number of selection changes followed by Cancel. A further check is that a failed download shows its box in the previewed language while still requesting the pack for the language in use.

@@ -1,9 +1,12 @@
 /*
  * Language options dialog that lists the default pack followed by each pack in
  * LanguageManager.langpacklist, preselects the one in use, and on OK returns the chosen pack's
- * code in LangCode. Its texts come from the current pack. A further button asks WebClient for a
- * pack in the current language and shows an error box if that call returns non-zero.
+ * code in LangCode. Its texts open in the current pack and follow the entry picked in the list as
+ * a preview; the choice itself only takes effect on OK. A further button asks WebClient for a
+ * pack in the current language and shows an error box, in the previewed language, if that call
+ * returns non-zero.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DeviceConfigurationCtrl;
@@ -21,6 +24,16 @@
         private DeviceConfiguration devcon;
 
         /// <summary>
+        /// The pack whose texts the dialog currently shows; it follows the combo selection.
+        /// </summary>
+        private LanguagePack shownpack;
+
+        /// <summary>
+        /// The packs behind the combo entries, in the same order, so a combo index is a list index.
+        /// </summary>
+        private List<LanguagePack> packlist = new List<LanguagePack>();
+
+        /// <summary>
         /// This starts as the current code, so after Cancel it still holds that code.
         /// </summary>
         public string LangCode;
@@ -32,11 +45,8 @@
             devcon = dc;
             langpack = lp;
 
-            LanguageManager.SetElementStyle(this, langpack.GetItem("07", "04"));
-            LanguageManager.SetElementStyle(lblLanguage, langpack.GetItem("07", "0401"));
-            LanguageManager.SetElementStyle(LanguagePack, langpack.GetItem("07", "0402"));
-            LanguageManager.SetElementStyle(btnCancel, langpack.GetItem("99", "9905"));
-            LanguageManager.SetElementStyle(btnOk, langpack.GetItem("99", "9904"));
+            shownpack = langpack;
+            ApplyTexts(shownpack);
 
             // i tracks the combo position: 0 is the default pack and list packs follow from 1, so
             // selected can be used directly as SelectedIndex.
@@ -44,12 +54,14 @@
             int selected = 0;
 
             cmbLanguage.Items.Add(new MyComboboxItem(i, LanguageManager.default_langpack.Code, LanguageManager.default_langpack.Name));
+            packlist.Add(LanguageManager.default_langpack);
 
             foreach (LanguagePack lpack in LanguageManager.langpacklist)
             {
                 i++;
 
                 cmbLanguage.Items.Add(new MyComboboxItem(i, lpack.Code, lpack.Name));
+                packlist.Add(lpack);
 
                 // If two listed packs share a code, the later one is selected.
                 if (langpack.Code == lpack.Code)
@@ -62,6 +74,34 @@
             // selected.
             cmbLanguage.SelectedIndex = selected;
             LangCode = langpack.Code;
+
+            // Attached only after the initial selection, so the dialog opens in the current pack's
+            // texts even when the default entry was preselected as a fallback.
+            cmbLanguage.SelectionChanged += cmbLanguage_SelectionChanged;
+        }
+
+        private void ApplyTexts(LanguagePack lp)
+        {
+            LanguageManager.SetElementStyle(this, lp.GetItem("07", "04"));
+            LanguageManager.SetElementStyle(lblLanguage, lp.GetItem("07", "0401"));
+            LanguageManager.SetElementStyle(LanguagePack, lp.GetItem("07", "0402"));
+            LanguageManager.SetElementStyle(btnCancel, lp.GetItem("99", "9905"));
+            LanguageManager.SetElementStyle(btnOk, lp.GetItem("99", "9904"));
+        }
+
+        private void cmbLanguage_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            int index = cmbLanguage.SelectedIndex;
+
+            // Nothing selected, or an entry without a recorded pack: the texts stay as they are.
+            if (index < 0 || index >= packlist.Count)
+            {
+                return;
+            }
+
+            // Only the preview changes here; LangCode is still taken on OK.
+            shownpack = packlist[index];
+            ApplyTexts(shownpack);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -88,9 +128,9 @@
             if (WebClient.GetLanguagePack(sn, langpack.Code) != 0)
             {
                 WndMessageBox wndm = new WndMessageBox(this,
-                                                      langpack.GetItem("08", "07"),
-                                                      langpack.GetItem("08", "0701"),
-                                                      langpack.GetItem("99", "9901"),
+                                                      shownpack.GetItem("08", "07"),
+                                                      shownpack.GetItem("08", "0701"),
+                                                      shownpack.GetItem("99", "9901"),
                                                       WND_MESSAGE_TYPE.WND_MESSAGE_ERROR, false);
                 wndm.ShowDialog();
             }
